The only way to find out whether a fee adjustment reason code can be deleted is to delete it, and if nothing prevents it, the code is gone. Callers need to learn beforehand whether a delete would be refused, and why, with the stored code left in place.

Each method here begins a named transaction, runs its internal step, commits on success and rolls back on failure or exception. For deletion that makes the question and the act the same call. A screen that wants to grey out a delete option, or explain a refusal before asking for confirmation, has nothing safe to call, because a successful answer is also a committed delete.

The transaction wrapper already offers the way out: run DeleteInternal for real and roll back whatever it reports. I prefer that to a separate set of lookups for rows that use the code, since such lookups would repeat rules DeleteInternal presumably enforces and could drift from them. I also prefer a separate method, CheckDelete, to a flag on Delete, which is an override and whose signature should stay as it is. It gets its own transaction name, C_1014_2954, used for both the begin and the rollback.

Take a code that DeleteInternal refuses. Today Delete returns that failure after rolling back; CheckDelete returns the same failure plus the rollback outcome. Take a code that nothing blocks. Today Delete commits and the row is gone; CheckDelete returns the successful result plus the rollback outcome, and the row stays. If DeleteInternal throws, the exception becomes error 2033 and the rollback still follows, because it sits after the catch. If the transaction cannot begin, DeleteInternal never runs and the begin result comes back. A failing commit cannot be foreseen this way, so the returns text promises only that the delete step would succeed.

Tests should pin down that the row survives a successful check, that a later Delete on the same instance still works, and that a refusal carries the same conditions as Delete. The second case matters because a rollback restores the database but not any fields DeleteInternal may set on the object, which still has to be checked. The method is on the class only, so code holding an IFeeAdjustmentReason needs the concrete type to reach it.

@@ -2,7 +2,8 @@
  * Makes adding, updating and deleting a fee adjustment reason code atomic by wrapping the
  * inherited AddInternal, UpdateInternal and DeleteInternal calls in a transaction. Each method
  * begins a named transaction, runs the internal step, then commits on success or rolls back on
- * failure or exception. Every transaction call in a method uses the same name.
+ * failure or exception. CheckDelete runs the delete step too, but always rolls it back. Every
+ * transaction call in a method uses the same name.
  */
 #pragma warning disable 1591
 
@@ -102,6 +103,29 @@
 			return result;
 		}
 
+		/// <summary>Tries the delete step and always rolls it back, so the stored code is kept.</summary>
+		/// <returns>Result.Success if the delete step would succeed, or the conditions it reports.</returns>
+		public Result CheckDelete()
+		{
+			Result result = BeginTransaction("C_1014_2954");
+			if (result.IsSuccess)
+			{
+				try
+				{
+					result = DeleteInternal();
+				}
+				catch (Exception e)
+				{
+					result += new Result(2033, ResultSeverity.Error, e);
+				}
+
+				// Never committed, whatever the delete step reported.
+				result += RollBackTransaction("C_1014_2954");
+			}
+
+			return result;
+		}
+
 		/// <summary>Atomic delete routine.</summary>
 		/// <returns>Result.Success, or one or more error/warning level conditions.</returns>
 		public override Result Delete()
